Setup gives poor guidance about disk space. On Linux and macOS the launcher measures the root file system even when the data folder sits on another mounted drive. Too little room appears only as a sentence at the end of the "Build the game" card, without saying how much is free or missing, and the button still starts the build. Measure the drive that really holds the data folder. Make low space its own early next step with real figures, let it clear once room is made, and show free space beside the storage folder. A disc that is already imported must still be buildable.

The free-space probe builds a DriveInfo from Path.GetPathRoot(Settings.Home). On Windows that is right, because the root of a path is its drive. On Linux and macOS the root of every absolute path is "/", so the probe always measures the root file system, wherever the data folder is mounted. The summary above it promises the drive that holds Settings.Home, and on those systems the code doesn't keep that promise.

Take a data folder at /mnt/games/data on its own volume with 4 GB free, while "/" has 40 GB free. Today FreeSpace returns the 40 GB figure, and roomy comes out true if SetupSpace is the 10 GB that the card text quotes. The user is then told to build with no warning. With the new lines the probe is given the folder itself, gets 4 GB, and the shortage becomes known. The reverse case, a small root and a large data volume, stops producing a false warning.

Giving DriveInfo the folder is enough outside Windows, because the runtime asks the system about whatever path it receives. The folder has to exist for that, though, and on a first start it may not. DataDrive therefore climbs to the nearest existing parent, and "/" ends the climb at the latest. I prefer this to listing all mounts and picking the longest matching prefix: a symbolic link in the path would defeat prefix matching, while the system follows it by itself.

The second weakness is where the shortage shows. The only mention is a sentence appended to the Build card, and that card is reached only after a Vulkan driver is present, the source file exists and its check has passed. Somebody can update a driver, pick a source and wait for its check before learning that the drive is too full. Even then the action stays NextAction.Build, so the sentence asks for space first while the button starts the work anyway.

I want low space to be a step of its own, placed straight after the data-folder check and before the driver and the source. One remedy is to move the data folder, and the storage text says that this copies the data and restarts the launcher, so it is better done before the rest of setup. The card uses NextAction.Setup, the same action the "Choose a shorter folder" card already uses for a storage problem, so no new kind of action is needed.

A plain bool can't carry the figures such a card needs. I replace roomy with a small value, SetupDisk, which holds the free bytes and the needed bytes and derives the missing bytes from them. The present rules survive inside it: a free value of -1 counts as roomy, an existing executable sets the need to zero, and free space equal to the need is enough. A need of zero also covers an edition that isn't playable and a launcher without the local build kit, where no build lies ahead and a demand for space would be wrong.

Rounding deserves care. Gigabytes rounds to the nearest tenth, so 9.97 GB free against a 10 GB need would read as 10 GB free while being refused. SetupDisk rounds free space down and missing space up, in whole tenths and with integer arithmetic. That input then reads 9.9 GB free with 0.1 GB to free up. In the earlier 4 GB example the card says 4 GB free, about 10 GB needed, and at least 6 GB to free up. Gigabytes itself stays untouched, since the list of disc imports and the removal size also print through it.

There is one case where a hard stop would be wrong. If the import has finished but the executable is missing, the import has already taken its part of the space, and the full requirement probably overstates what remains. That user keeps the Build card and its button, now with the measured figures and a remark that less may be enough. I test File.Exists(source) before DiscImport.Ready, as the present branch does, so Ready is still never asked about a missing source.

Withholding the build makes a stale card more costly than a stale sentence was. Someone who deletes files in another program and comes back should not have to hunt for a way to refresh. While either edition is short of room, the window's Activated event repeats the check. The handler is removed before it is added, so repeated refreshes never stack it, and it goes away once both editions have room. I prefer this to a timer, which would keep probing the drive while nobody is making room.

The opposite kind of staleness matters too: the drive can fill up between drawing the card and clicking Build. The click therefore refreshes first and goes on only if the action is still NextAction.Build. If it is not, the card already shows the new step, and that step waits for its own click. When nothing has changed, the import starts as it does today.

The second card needs the same treatment. At present RefreshNextStep probes the drive again and repeats the roomy rule inline for the other edition. Both editions share one data folder, so I reuse the measured free bytes and change only the need. That removes a second copy of the rule, and the two cards can no longer disagree because the probe gave different answers a moment apart.

The storage page is where the new card sends people, so the free figure belongs there too. Its default explanation now starts with the free space, or with the shortage when there is one. A set storageMessage and the busy text still take precedence. It uses the value from the last readiness check instead of probing, because RefreshStorageUi probably runs as part of the regular interface refresh and a slow drive should not hold that up. Before the first check, or when the probe fails, the old text appears alone.

Changing the last parameter of NextStepFor and RefreshNextStep from bool to SetupDisk is safe as long as nothing else in the class calls them directly, which still has to be checked. FreeSpace and RefreshReadyCheck keep their signatures, so the memory-card code that refreshes readiness after a selection is unaffected. I take SetupSpace to be an integral constant, since it is compared with a long today.

Tests should pin SetupDisk at its edges: -1 free, free exactly equal to the need, one byte below it, and a need of zero. NextStepFor should return the space card ahead of the driver card when room is short, and the Build card with its warning when the import is done. On Linux, a data folder that doesn't exist yet should give the same free space as its nearest existing parent. A last check should confirm that repeated refreshes while space is short leave a single activation handler.

@@ -4,7 +4,9 @@
  * a next-step card for the active edition and a second card for the other one. RefreshNextStep
  * stores the chosen action in nextAction, which NextStepClicked later acts on. Per-edition disc
  * results are cached in readinessDiscChecks, and readinessStatus remembers the launcher's own
- * status text so later refreshes can replace it. The file also handles the status toast, graphics
+ * status text so later refreshes can replace it. SetupDisk compares the room on the data folder's
+ * drive with what a first build needs, and while there is too little, returning to the window
+ * measures again. The file also handles the status toast, graphics
  * card detection for the driver link, colour and developer settings, performance reports and the
  * storage folder.
  */
@@ -33,7 +35,7 @@
     {
         try
         {
-            return new DriveInfo(Path.GetPathRoot(Settings.Home)!).AvailableFreeSpace;
+            return new DriveInfo(DataDrive()).AvailableFreeSpace;
         }
         catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException)
         {
@@ -46,6 +48,55 @@
     /// 1_610_612_736 gives "1.5 GB".
     /// </summary>
     static string Gigabytes(long bytes) => (bytes / 1_073_741_824.0).ToString("0.#") + " GB";
+
+    /// <summary>
+    /// Names the path to measure for the data folder. Windows uses the root, which is the drive.
+    /// Other systems mount drives anywhere below "/", so there the folder itself is used, or its
+    /// nearest existing parent while the folder hasn't been created yet.
+    /// </summary>
+    static string DataDrive()
+    {
+        if (OperatingSystem.IsWindows()) return Path.GetPathRoot(Settings.Home)!;
+        string folder = Path.GetFullPath(Settings.Home);
+        while (!System.IO.Directory.Exists(folder) && Path.GetDirectoryName(folder) is { } parent)
+            folder = parent;
+        return folder;
+    }
+
+    /// <summary>
+    /// Compares the free bytes on the data folder's drive with the bytes a first build needs. Free
+    /// is -1 when the drive can't be inspected, and Needed is 0 when no build lies ahead. Both
+    /// cases count as roomy.
+    /// </summary>
+    readonly record struct SetupDisk(long Free, long Needed)
+    {
+        const long Gigabyte = 1_073_741_824;
+
+        /// <summary>Bytes still to be freed, or 0 when there is enough room.</summary>
+        public long Missing => Free < 0 ? 0 : Math.Max(0, Needed - Free);
+
+        public bool Roomy => Missing == 0;
+
+        // Free space is rounded down and missing space up, so the text never shows enough room
+        // while the check still fails.
+        public string Detail => "The drive with your data folder has " + Tenths(Free * 10 / Gigabyte)
+            + " free, and setup needs about " + Gigabytes(Needed) + ".";
+
+        public string Remedy => "Free up at least " + Tenths((Missing * 10 + Gigabyte - 1) / Gigabyte)
+            + ", or choose a data folder on another drive.";
+
+        static string Tenths(long tenths) => (tenths / 10.0).ToString("0.#") + " GB";
+    }
+
+    // The active edition's result from the last RefreshReadyCheck. It starts as unknown.
+    SetupDisk setupDisk = new(-1, 0);
+
+    /// <summary>
+    /// Space matters only before the first local build, so a built or unplayable edition needs none,
+    /// and neither does a launcher without the build kit.
+    /// </summary>
+    long SetupSpaceFor(string edition, bool built)
+        => !built && LocalBuildKit && Playable(edition) ? SetupSpace : 0;
 
     void RefreshReadyCheck()
     {
@@ -56,11 +107,9 @@
         bool workingBuild = LocalBuildKit ? LocalGameBuild.Available(root, settings.Game.Id) : File.Exists(settings.GetExe());
         bool built = File.Exists(settings.GetExe());
         bool vulkan = VulkanInstalled();
-        long free = FreeSpace();
-        // Space matters only before the first build. An existing executable, or unknown free space
-        // (-1), counts as roomy; otherwise free space must reach SetupSpace.
-        bool roomy = built || free < 0 || free >= SetupSpace;
-        RefreshNextStep(packaged, workingBuild, built, vulkan, roomy);
+        // Kept in a field so the storage text can show the same measurement without another probe.
+        setupDisk = new SetupDisk(FreeSpace(), SetupSpaceFor(settings.Game.Id, built));
+        RefreshNextStep(packaged, workingBuild, built, vulkan, setupDisk);
     }
 
     /// <summary>
@@ -91,11 +140,12 @@
         catch (System.ComponentModel.Win32Exception) { Status.Text = "Could not open " + target; }
     }
 
-    (string Title, string Detail, NextAction Action) NextStepFor(string edition, bool packaged, bool kit, bool built, bool vulkan, bool roomy)
+    (string Title, string Detail, NextAction Action) NextStepFor(string edition, bool packaged, bool kit, bool built, bool vulkan, SetupDisk disk)
     {
         // Picks one card for an edition, in priority order: setup in progress, incomplete packaged
-        // download, the build-kit path (data folder, source, disc validity, build), then a missing
-        // build. An empty title means nothing is left to do, and callers read that as ready.
+        // download, the build-kit path (data folder, disk space, driver, source, disc validity,
+        // build), then a missing build. An empty title means nothing is left to do, and callers
+        // read that as ready.
         string source = settings.GetGameSource(edition);
         // Prefers the live discCheck when it matches this source and edition, and otherwise uses
         // the cached result for the edition. The next line drops any check whose source no longer
@@ -114,17 +164,24 @@
             // the card's detail text.
             if ((!built && LocalBuildKit) && LocalGameBuild.DataFolderProblem(Settings.Home) is { } dataProblem)
                 return ("Choose a shorter folder", dataProblem, NextAction.Setup);
+            bool imported = File.Exists(source) && DiscImport.Ready(settings, edition);
+            // Moving the data folder copies it and restarts the launcher, so a lack of space comes
+            // up before the driver and the source. A finished import has already taken its share of
+            // the space, so it isn't held back here.
+            if (!disk.Roomy && !imported)
+                return ("Free up disk space", disk.Detail + " " + disk.Remedy, NextAction.Setup);
             if (vulkan && File.Exists(source))
             {
                 // The card disappears only when the import is done and the executable exists.
-                if (DiscImport.Ready(settings, edition) && built)
+                if (imported && built)
                     return ("", "", NextAction.None);
                 if (check == null)
                     return ("Checking your game source...", "This takes a few seconds.", NextAction.None);
                 if (!check.Ok)
                     return ("This game source can't be used", check.Message, NextAction.ChooseIso);
-                // The disk-space warning is appended only when roomy is false.
-                return ("Build the game", "One-time setup: imports your disc and compiles the game. It downloads build tools (about 173 MB) and can take a while." + (roomy ? "" : " Free up disk space first: about 10 GB is needed."), NextAction.Build);
+                // Only a finished import gets here without enough room. The rest probably needs less
+                // than the full amount, so the card warns but keeps its button.
+                return ("Build the game", "One-time setup: imports your disc and compiles the game. It downloads build tools (about 173 MB) and can take a while." + (disk.Roomy ? "" : " " + disk.Detail + " Your disc is already imported, so less may be enough."), NextAction.Build);
             }
             // Vulkan is present but the source file is missing, so the wording depends on whether
             // this edition uses a PAK or an ISO.
@@ -155,12 +212,12 @@
     /// Fills the main card from the active edition and the measure card from the other edition.
     /// Only the active edition's action goes into nextAction.
     /// </summary>
-    void RefreshNextStep(bool packaged, bool kit, bool built, bool vulkan, bool roomy)
+    void RefreshNextStep(bool packaged, bool kit, bool built, bool vulkan, SetupDisk disk)
     {
         // Caches the latest check under its game id, so it survives an edition switch and feeds
         // NextStepFor's fallback.
         if (discCheck != null) readinessDiscChecks[discCheck.Game] = discCheck;
-        var (title, detail, action) = NextStepFor(settings.Game.Id, packaged, kit, built, vulkan, roomy);
+        var (title, detail, action) = NextStepFor(settings.Game.Id, packaged, kit, built, vulkan, disk);
         nextAction = action;
         NextStep.Visibility = title.Length == 0 ? Visibility.Hidden : Visibility.Visible;
         NextStepTitle.Text = title;
@@ -174,12 +231,13 @@
 
         // Keep the inactive edition's requirement just as visible.
         string other = settings.Game.Id == "file1" ? "file2" : "file1";
-        // The other edition gets its own built, kit and space flags, but shares packaged and
-        // vulkan with the active one.
+        // The other edition gets its own built and kit flags and its own space requirement, but
+        // shares packaged, vulkan and the measured free space with the active one.
         bool otherBuilt = File.Exists(settings.GetExe(other));
         bool otherKit = LocalBuildKit ? LocalGameBuild.Available(root, other) : otherBuilt;
-        long free = FreeSpace();
-        var (measureTitle, measureDetail, measureAction) = NextStepFor(other, packaged, otherKit, otherBuilt, vulkan, otherBuilt || free < 0 || free >= SetupSpace);
+        SetupDisk otherDisk = disk with { Needed = SetupSpaceFor(other, otherBuilt) };
+        var (measureTitle, measureDetail, measureAction) = NextStepFor(other, packaged, otherKit, otherBuilt, vulkan, otherDisk);
+        WatchDiskSpace(!disk.Roomy || !otherDisk.Roomy);
         NextStepMeasure.Visibility = measureTitle.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         NextStepMeasureTitle.Text = measureTitle;
         NextStepMeasureDetail.Text = measureDetail;
@@ -215,8 +273,25 @@
     }
 
     /// <summary>
-    /// Acts on the action chosen by the last RefreshNextStep; None does nothing. Build awaits the
-    /// disc import.
+    /// While an edition lacks room for its first build, measures again each time the window is
+    /// activated, so space freed in another program counts on return. Removing the handler first
+    /// keeps repeated refreshes from stacking it, and drops it once there is enough room.
+    /// </summary>
+    void WatchDiskSpace(bool tight)
+    {
+        Activated -= RecheckDiskSpace;
+        if (tight) Activated += RecheckDiskSpace;
+    }
+
+    void RecheckDiskSpace(object? sender, EventArgs e)
+    {
+        RefreshReadyCheck();
+        RefreshStorageUi();     // shows the figure that was just measured
+    }
+
+    /// <summary>
+    /// Acts on the action chosen by the last RefreshNextStep; None does nothing. Build repeats the
+    /// readiness check, then awaits the disc import.
     /// </summary>
     async void NextStepClicked(object? sender, RoutedEventArgs e)
     {
@@ -232,6 +307,10 @@
                 ChooseIso();
                 break;
             case NextAction.Build:
+                // The drive may have filled up since the card was drawn. The refresh then shows the
+                // new step, which waits for its own click.
+                RefreshReadyCheck();
+                if (nextAction != NextAction.Build) break;
                 await ImportSelectedDisc();
                 break;
             case NextAction.Driver:
@@ -565,7 +644,22 @@
         ChooseStorageButton.IsEnabled = !busy;
         StorageStatus.Text = busy
             ? "Close the game and stop hosting or setup before changing storage."
-            : storageMessage ?? "Changing folders copies your data and restarts the launcher. The original folder is kept as a backup.";
+            : storageMessage ?? StorageHint();
+    }
+
+    /// <summary>
+    /// Explains a folder change, led by the free space or the shortage on the current drive. It
+    /// uses the last readiness measurement instead of probing, so a slow drive can't stall the
+    /// page. An unknown measurement leaves only the explanation.
+    /// </summary>
+    string StorageHint()
+    {
+        const string change = "Changing folders copies your data and restarts the launcher. The original folder is kept as a backup.";
+        if (setupDisk.Free < 0) return change;
+        string space = setupDisk.Roomy
+            ? Gigabytes(setupDisk.Free) + " free on this drive."
+            : setupDisk.Detail;
+        return space + " " + change;
     }
 
     void OpenStorageFolder(object? sender, RoutedEventArgs e)
